A column definition cannot carry a unique constraint. The parser accepts `unique` as a table-level clause, but `code int unique` or `code int constraint UQ_code unique` ends in NotImplementedException, so ordinary table scripts cannot be read.

Column-level `unique` should be accepted, named or unnamed, after the type, after `null` / `not null` and after `identity(…)`, with an optional `clustered` or `nonclustered` word. It should give the table a constraint index on that column, and other postfixes may follow it. Any named constraint, primary key included, therefore becomes legal directly after `identity(…)`. Definitions that parse today must give the same result.

The column part of this parser is a state machine: each token after the type goes to a method named after the current state, and that method knows a fixed set of words. The word unique is not in any of those sets. In Parse_Identifier_None it falls past the collate case into the default branch, which throws NotImplementedException. The class already handles unique for a whole table, so the gap is in the column postfixes and not in the idea of a unique index.

Four states can meet the word. None sees it right after the type, or after an earlier constraint clause. AfterNull sees it after null or not null, and its comment says it accepts the same postfixes as None except not and collate, so it has to learn the word together with None or that comment becomes false. AfterIdentityBracketClose sees it after identity, where today only a comma or a closing bracket may follow. AfterConstraintName sees it once a constraint has been given a name, and there it sits next to primary and default.

What the column should produce is mostly settled by the primary case in AfterConstraintName. That case builds an Index with Style PrimaryKey and Type ClusteredUnique, adds one IndexedColumn pointing at context.column with Direction.Forward, and puts the index on the table. A unique column needs the same object with Style Constraint. Four more copies of that initializer would be poor, so I move the construction into one helper, AddColumnIndex, that takes the style, and let the primary case call it with IndexStyle.PrimaryKey. The resulting primary key index has the same style, type, column and direction as before.

For Type I stay with ClusteredUnique, even when the script says nonclustered. The table-level unique clause accepts both words and records the same type for either, and a column-level constraint that recorded something different would make two spellings of one constraint disagree. Whether IndexType has a better member for the nonclustered case still has to be checked, and if it does, both clauses should move to it together. That is a separate question from accepting the syntax.

The optional clustered or nonclustered word is the only awkward part. After unique, the next token may be that word, or it may already belong to whatever comes next: a comma, a closing bracket, not, another constraint. Reading ahead inside the unique case would mean saving the offset and restoring it when the word is absent. The state machine offers a cleaner way: a new state, AfterUnique, receives the next token in the normal course. Its handler sets the state back to None, drops the token if it is one of the two words, and otherwise passes the same token to Parse_Identifier_None.

That hand-over also gives the right behaviour for everything that follows. Because unknown tokens still reach None's default branch, a typing error after unique throws just as it does after a type. In particular, a column list written in brackets directly after a column's own unique is still refused, which is right, since that form belongs to the table-level clause.

The handler's name matters more than usual here. Parse_Identifier_Default is called for any state without a handler of its own and quietly consumes the token. If the new method were misspelt against its state, nothing would fail to compile; the parser would simply swallow the rest of the definition. So the state is AfterUnique and the method is Parse_Identifier_AfterUnique, and the helper deliberately stays outside that naming pattern. A test that parses a second column after a unique one would catch a mismatch at once.

Take "code int unique nonclustered, " as a first input. Under the present lines the state is None when unique arrives, no case matches, and the call ends in NotImplementedException. Under the new lines unique adds an index with Style Constraint whose only column is code, and the state becomes AfterUnique. The word nonclustered is consumed and the state returns to None, so the comma ends the column as it would after a bare type. Without nonclustered the comma itself reaches the new handler and is passed on, with the same outcome.

The second input is "id int identity(1,1) constraint UQ_id unique)". Today the token after the closing bracket of identity must be a comma or a bracket, so constraint is rejected there. With the new cases, constraint leads to AfterConstraint, UQ_id is taken as the name, and unique adds the index on id. The final bracket goes through AfterUnique to None and closes the list. The name itself is not kept, because the step that takes it only changes the state.

Allowing constraint after identity has a side effect I accept knowingly: a named primary key, or a named default, also becomes legal in that position. Accepting the unnamed form but refusing the named one there would be hard to explain, and restricting what a name may introduce only after identity would need extra state for no gain. I leave not, null, collate and a bare primary key directly after identity as they are, since they have nothing to do with unique, and I reword the comment that says identity must come last.

On letter case, the unique cases compare exactly, like the other words in these switches. The clustered words are lowered before comparison, because the table-level clause does the same; they are probably not always treated as keywords by the tokenizer. Passing the untouched token on to None means that the lowering affects nothing beyond those two words.

Callers use Parse with a text, a position by reference and a Table, and none of that changes. Tests should pin one Constraint index for unique after a type, after not null, after identity and after a constraint name, each pointing at the same Column instance that sits in Table.Columns. They should also cover both optional words, unique followed by not null, a unique column at the end of the list, and a named primary key that still yields a single PrimaryKey index.

@@ -74,7 +74,8 @@
 			AfterIdentitySecondNumber,
 			AfterIdentityBracketClose,
 			AfterConstraint,
-			AfterConstraintName
+			AfterConstraintName,
+			AfterUnique
 		}
 
 		/// <summary>
@@ -164,6 +165,10 @@
 				case "collate":
 					token = Read(context.query, Direction.Forward, ref context.pos);
 					break;
+				case "unique":
+					AddColumnIndex(context, IndexStyle.Constraint);
+					context.state = PostfixesState.AfterUnique;
+					break;
 				default:
 					throw new NotImplementedException();
 			}
@@ -192,6 +197,10 @@
 		{
 			switch (token.Value.Text)
 			{
+				case "unique":
+					AddColumnIndex(context, IndexStyle.Constraint);
+					context.state = PostfixesState.AfterUnique;
+					break;
 				case "identity":
 					context.state = PostfixesState.AfterIdentity;
 					context.table.Identity = new Identity()
@@ -284,13 +293,20 @@
 		}
 
 		/// <summary>
-		/// Only "," or ")" may follow the closing bracket, so identity must be the last postfix of
-		/// its column.
+		/// Besides "," and ")", only "unique" or a named constraint may come directly after the
+		/// closing bracket; any other postfix there throws.
 		/// </summary>
 		void Parse_Identifier_AfterIdentityBracketClose(Context context, ParseToken<TokenType>? token)
 		{
 			switch (token.Value.Text)
 			{
+				case "unique":
+					AddColumnIndex(context, IndexStyle.Constraint);
+					context.state = PostfixesState.AfterUnique;
+					break;
+				case "constraint":
+					context.state = PostfixesState.AfterConstraint;
+					break;
 				case ",":
 					context.postfixesDone = true;
 					break;
@@ -313,7 +329,8 @@
 
 		/// <summary>
 		/// "primary" must be followed by "key" and creates a clustered unique primary key index on
-		/// the current column. For "default ((0))" the counter n goes 1, 2, then back to 1 and 0,
+		/// the current column. "unique" creates a constraint index on it and leads to AfterUnique.
+		/// For "default ((0))" the counter n goes 1, 2, then back to 1 and 0,
 		/// which stops the loop, so the whole expression is skipped. If the token after default is
 		/// not "(", that single token is skipped as the value. The state then returns to None, so
 		/// further postfixes can follow.
@@ -324,18 +341,12 @@
 			{
 				case "primary":
 					Expect(context.query, "key", ref context.pos);
-					var i = new Index()
-						{
-							Style = IndexStyle.PrimaryKey,
-							Type = IndexType.ClusteredUnique
-						};
-					i.Columns.Add(new Index.IndexedColumn()
-						{
-							Column = context.column,
-							Direction = Direction.Forward
-						});
-					context.table.Indexes.Add(i);
+					AddColumnIndex(context, IndexStyle.PrimaryKey);
 					context.state = PostfixesState.None;
+					break;
+				case "unique":
+					AddColumnIndex(context, IndexStyle.Constraint);
+					context.state = PostfixesState.AfterUnique;
 					break;
 				case "default":
 					token = Read(context.query, Direction.Forward, ref context.pos);
@@ -362,6 +373,44 @@
 				default:
 					throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Follows a column-level "unique". An optional clustered or nonclustered word is consumed
+		/// without changing the index, as in the table-level clause; any other token already
+		/// belongs to the next postfix and is handled as in None.
+		/// </summary>
+		void Parse_Identifier_AfterUnique(Context context, ParseToken<TokenType>? token)
+		{
+			context.state = PostfixesState.None;
+			switch (token.Value.Text.ToLower())
+			{
+				case "clustered":
+				case "nonclustered":
+					break;
+				default:
+					Parse_Identifier_None(context, token);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a clustered unique index of the given style to the table, with the current column
+		/// as its only column.
+		/// </summary>
+		void AddColumnIndex(Context context, IndexStyle style)
+		{
+			var i = new Index()
+				{
+					Style = style,
+					Type = IndexType.ClusteredUnique
+				};
+			i.Columns.Add(new Index.IndexedColumn()
+				{
+					Column = context.column,
+					Direction = Direction.Forward
+				});
+			context.table.Indexes.Add(i);
 		}
 
 		/// <summary>
